The load data for a tag-table online load always creates its own MDD service and its own online model. A caller that already holds a registered service or a finished model cannot pass them in, because assigning any of these properties throws. The load therefore needs a second registration for the same target. Let callers supply the service, its cookie and the online model before first use. A supplied service stays the caller's responsibility and must not be unregistered on disposal. Once the object has created its own, assignment must still fail, with a clear message. Callers that supply nothing must see no difference.

PlusOnlineTagTableLoadContextData has two working parts, the MDD service and the online model, and it insists on making both itself. The MddService getter asks the factory for an instance on first access, and the OnlineModel getter builds a PlusOnlineTagTableOnlineModel. The setters of MddService, MddServiceCookie and OnlineModel all throw NotSupportedException, so nothing made elsewhere can be passed in.

This is a real gap, because a service instance is a registered resource: the factory hands out a cookie for it, and Dispose gives that cookie back. A caller that already has a registered instance for the target still gets a second one as soon as this object is read. The getter also needs LoadConnection.OnlineTarget at that moment, even if a usable service already exists.

The properties already have setters, and the program already uses that shape. TransformatorFactory assigns MddServiceCookie, MddService and OnlineModel, in that order, on a loadContextData object, probably one of the fuller load data type. It constructs the tag-table type from just a load context and a factory. Making the three setters work therefore gives callers a familiar way to supply these values and leaves the constructor alone. A longer constructor would be the alternative, but it would duplicate setters that exist anyway.

The main design question is who unregisters a supplied service. Dispose currently calls UnRegisterSpecificMDDServiceInstance whenever m_MddService is not null. If the setter merely stored the value, Dispose would unregister an instance that its real owner may still be using. I therefore treat a supplied instance as borrowed: Dispose drops the reference and leaves the registration alone. The caller who registered the service remains the one who ends that registration.

To tell the two cases apart I need one extra bit of state, m_MddServiceSupplied, which only the setter turns on. A private property, HasOwnMddService, is true when a service is held and was not supplied. Deriving ownership from the cookie would be fragile, because a caller may assign a cookie along with a borrowed service, and nothing here says that 0 can never be a valid cookie. An explicit flag avoids guessing.

The cookie setter stores the caller's value so that MddServiceCookie describes the service that MddService returns. It does not transfer ownership. I accept the cookie before the service, because that is the order TransformatorFactory uses for the same pair of properties. If only the cookie is assigned and the service is then read, the factory call writes its own cookie through the out parameter, so the assigned value cannot end up paired with a service the object created.

Assignment has to stop being possible once the object has created its own service. Replacing that instance silently would either lose its cookie and leak the registration, or unregister a service that somebody has already fetched. Neither is acceptable, so the MddService and MddServiceCookie setters throw InvalidOperationException in that state, with a message that names the property. I prefer that type to NotSupportedException because the operation is now supported and only the timing is wrong. After Dispose the object holds no service, so assignment is allowed again.

Take a caller that assigns cookie 7 and then a service instance A. Today the first assignment throws NotSupportedException and the load goes no further. With the new setters, reading MddService returns A without touching the factory or the load connection, and MddServiceCookie reads 7. Dispose makes no unregister call, and afterwards the cookie reads 0. A later read of MddService creates a fresh instance, as it does after Dispose today.

Now take a caller that assigns nothing, where the factory writes cookie 12. The first read of MddService creates the instance, the cookie reads 12, and Dispose unregisters 12 and resets the field to 0. That is exactly the present sequence. If this caller assigns MddService after the first read, it gets InvalidOperationException where it gets NotSupportedException today, and the created instance with its cookie 12 stays in place.

Null needs a defined meaning. Assigning null to MddService while no own instance exists returns the object to lazy creation and clears the cookie, since a cookie without its service is misleading. Replacing one supplied service by another is allowed, but I cannot clear the cookie there, because the caller may have just assigned the new one. The comment on the cookie therefore says that the caller keeps the two in step.

The online model follows the same rule with its own flag, m_OnlineModelSupplied. A supplied model is returned as it stands. Once the getter has built a model, the setter refuses to replace it, because two parts of one load could otherwise work with different models. Assigning null before that point leaves the lazy path active. This matters because TransformatorFactory checks an online model for null after assigning it, so a strategy can probably return none.

Dispose does not touch the online model today, and I keep it that way for supplied and self-built models alike. The cleanup of the service fields does move out of the condition, so that a supplied service, or a cookie assigned without one, is also forgotten. The unregister call itself stays guarded by the factory check and by HasOwnMddService. A second Dispose still does nothing, because no service is held by then.

Several comments have to follow the code. The file header says that every other member throws and describes only lazy creation, the cookie comment says that assigning throws, and the model comment relies on a throwing setter. The comment at the start of the unused members claims that everything after it throws, which is already wrong for OnlineModel, so I mention the exception there. The MddServiceFactory setter keeps throwing, because the factory that created an instance must also be the one that unregisters it.

Tests should use a fake factory that counts create and unregister calls. They should pin down that a supplied service causes no calls of either kind up to and including Dispose, and that a self-created one causes exactly one of each, with the matching cookie. Further cases are late assignment of each of the three properties, null followed by a read, a cookie assigned without a service, and supplying a service again after Dispose. Whether PlusOnlineTagTableOnlineModel reads the service through the load context or keeps its own reference still has to be checked. Until then, callers should supply the service before they read OnlineModel.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-load data of a tag-table online load. In practice it provides just two working
- * parts: an MDD service instance and an online model, each created lazily and cached on first
- * access. The MDD service is created through the factory for the load connection's online target.
- * The factory hands back a cookie that Dispose later uses to unregister that instance. The online
- * model is built around the same load context and a new PLC content locator. Every other property
- * and method throws NotSupportedException on both get and set.
+ * parts: an MDD service instance and an online model. A caller that already has them can assign
+ * them before first use; otherwise each is created lazily and cached on first access. The MDD
+ * service is then created through the factory for the load connection's online target. The factory
+ * hands back a cookie that Dispose later uses to unregister that instance. An assigned instance
+ * stays registered by its caller and is never unregistered here. The online model is built around
+ * the same load context and a new PLC content locator. The factory can be read but not assigned.
+ * Every other property and method throws NotSupportedException on both get and set.
  */
 #region Using Directives
 
@@ -29,7 +31,8 @@
   {
     /// <summary>
     /// Only references are stored here. Creating the MDD service and the online model is deferred
-    /// until their properties are first read.
+    /// until their properties are first read, and does not happen for a part that the caller has
+    /// assigned before that.
     /// </summary>
     internal PlusOnlineTagTableLoadContextData(IPlusLoadContext loadContext, IMDDServiceFactoryInternal mddServiceFactory)
     {
@@ -41,9 +44,9 @@
     {
       get
       {
-        // On first access the factory creates an instance for LoadConnection.OnlineTarget and
-        // writes the cookie through the out parameter. This requires the load context to have a
-        // load connection by then.
+        // Unless the caller has supplied an instance, the factory creates one on first access for
+        // LoadConnection.OnlineTarget and writes the cookie through the out parameter. This
+        // requires the load context to have a load connection by then.
         if (m_MddService == null)
         {
           m_MddService = m_MddServiceFactory.CreateSpecificMDDServiceInstance(m_LoadContext.LoadConnection.OnlineTarget, out m_MddServiceCookie);
@@ -52,15 +55,27 @@
         return m_MddService;
       }
 
-      set
-      {
-        throw new NotSupportedException();
-      }
-    }
-
-    /// <summary>
-    /// Reads 0 (the int default) until MddService has been read for the first time, and again after
-    /// Dispose. Assigning throws.
+      // A supplied instance is only borrowed: the caller registered it and has to unregister it.
+      // Assigning null goes back to creating an instance on the next read.
+      set
+      {
+        ThrowIfMddServiceCreated("MddService");
+
+        m_MddService = value;
+        m_MddServiceSupplied = value != null;
+
+        if (value == null)
+        {
+          m_MddServiceCookie = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads 0 (the int default) until MddService has created an instance or a cookie has been
+    /// assigned, and again after Dispose. An assigned cookie only describes the supplied service,
+    /// it is never used to unregister. It may be assigned before or after the service, and the
+    /// caller has to keep the two in step.
     /// </summary>
     public int MddServiceCookie
     {
@@ -71,7 +86,31 @@
 
       set
       {
-        throw new NotSupportedException();
+        ThrowIfMddServiceCreated("MddServiceCookie");
+
+        m_MddServiceCookie = value;
+      }
+    }
+
+    /// <summary>
+    /// True while this object holds an MDD service that it created through the factory itself.
+    /// </summary>
+    private bool HasOwnMddService
+    {
+      get
+      {
+        return m_MddService != null && !m_MddServiceSupplied;
+      }
+    }
+
+    /// <summary>
+    /// Replacing a self-created instance would lose the cookie needed to unregister it.
+    /// </summary>
+    private void ThrowIfMddServiceCreated(string propertyName)
+    {
+      if (HasOwnMddService)
+      {
+        throw new InvalidOperationException(propertyName + " cannot be assigned after the MDD service has been created.");
       }
     }
 
@@ -96,15 +135,18 @@
 
     public void Dispose()
     {
-      // Unregistering happens only if an instance was actually created. Resetting the cookie and
-      // the service makes a second Dispose do nothing, and a later MddService read creates and
-      // registers a fresh instance.
-      if (m_MddServiceFactory != null && m_MddService != null)
+      // Unregistering happens only if an instance was actually created here. A supplied instance
+      // is just forgotten, because its registration belongs to the caller.
+      if (m_MddServiceFactory != null && HasOwnMddService)
       {
         m_MddServiceFactory.UnRegisterSpecificMDDServiceInstance(this.MddServiceCookie);
-        m_MddServiceCookie = 0;
-        m_MddService = null;
-      }
+      }
+
+      // Resetting these fields makes a second Dispose do nothing, and a later MddService read
+      // creates and registers a fresh instance.
+      m_MddServiceCookie = 0;
+      m_MddService = null;
+      m_MddServiceSupplied = false;
     }
 
     #endregion
@@ -112,8 +154,9 @@
     #region not used anymore
 
     /// <summary>
-    /// From here on, every getter and setter throws NotSupportedException whatever its arguments,
-    /// so none of these values can be read or stored on this type.
+    /// From here on, every getter and setter except those of OnlineModel throws
+    /// NotSupportedException whatever its arguments, so none of the other values can be read or
+    /// stored on this type.
     /// </summary>
     public PlusDownloadCommand Command
     {
@@ -307,9 +350,10 @@
     {
       get
       {
-        // The model is built once per data object, using this object's load context so it can
-        // reach the client session and content factory. Because the setter throws, the lazily
-        // built instance is the only one ever returned.
+        // Unless the caller has supplied a model, it is built once per data object, using this
+        // object's load context so it can reach the client session and content factory. Because
+        // the setter refuses to replace it, a model built here is the only one returned from
+        // then on.
         if (this.m_OnlineModel == null)
         {
           this.m_OnlineModel = new PlusOnlineTagTableOnlineModel(m_LoadContext, new PlcContentLocator());
@@ -317,9 +361,17 @@
 
         return this.m_OnlineModel;
       }
-      set
-      {
-        throw new NotSupportedException();
+
+      // Assigning null goes back to building the model on the next read.
+      set
+      {
+        if (this.m_OnlineModel != null && !this.m_OnlineModelSupplied)
+        {
+          throw new InvalidOperationException("OnlineModel cannot be assigned after the online model has been created.");
+        }
+
+        this.m_OnlineModel = value;
+        this.m_OnlineModelSupplied = value != null;
       }
     }
 
@@ -442,14 +494,24 @@
     private readonly IMDDServiceFactoryInternal m_MddServiceFactory;
 
     /// <summary>
-    /// Set only through the out parameter of the factory call in MddService, and cleared in
-    /// Dispose.
+    /// Set through the out parameter of the factory call in MddService, or by the caller for a
+    /// supplied service. Cleared in Dispose and when the supplied service is set to null.
     /// </summary>
     private int m_MddServiceCookie;
 
     private IMDDService m_MddService;
 
+    /// <summary>
+    /// True if m_MddService was assigned by the caller, who then has to unregister it.
+    /// </summary>
+    private bool m_MddServiceSupplied;
+
     private Model.IOnlineModel m_OnlineModel;
+
+    /// <summary>
+    /// True if m_OnlineModel was assigned by the caller and may therefore still be replaced.
+    /// </summary>
+    private bool m_OnlineModelSupplied;
 
     #endregion
   }
